The navigation buttons in the menu are wired to their click handlers by building a method name out of an enum value at runtime and calling it by that name. Nothing checks that link when the project compiles: renaming a handler or an enum value quietly leaves a button that does nothing, and the shop name refers to two overloads. Each button should be bound directly to the handler it is meant to run, so the compiler checks every binding. A click should still open its section, and a second click should still return home.

Today every navigation button gets its click handler through ChangeButtonListenerTo, which takes a Button and a MenuButton value. It clears the button's listeners, then adds an anonymous delegate. When that delegate fires, it takes the enum name, raises its first letter with Utils.FirstLetterToUpper, appends "Clicked" and passes the string to base.Invoke with a delay of 0.0f. The enum value therefore does double duty. It picks the sprite in ChangeButtonImageTo, where the name really is a resource path, and it also picks the method to call, where the name is only a lookup key for reflection.

The second use is the weak one, and the comment already in the method says so: renaming a handler or an enum value breaks the link without a compile error. Nothing in the build catches it. The only symptom is a button that silently does nothing, or at most an error in the console at click time.

Take the game center button as an example of the current path. HideAll wires it with MenuButton.gameCenter, which turns into the string "GameCenterClicked". After GameCenterClicked runs, the button is rewired with MenuButton.home, so the next click builds "HomeClicked" and schedules it through Invoke. That works only because the capitalisation helper happens to produce exactly the casing of the method names. If someone renames GameCenterClicked to GameServicesClicked, or renames the gameCenter enum value, the button quietly stops responding.

The shop button is a further case. There are two methods named ShopClicked, one taking an int shopId and one taking nothing. Invoke resolves a method by name only. Whether it finds the parameterless overload depends on how that lookup handles overloads, not on anything the code states. With a direct reference, the compiler resolves the overload against the delegate type, so the intent is explicit.

The fix I want is for the button to hold a reference to the handler method itself. UnityEngine.Events is already imported and UnityAction is the delegate type that Button.onClick.AddListener takes. So ChangeButtonListenerTo can take a UnityAction instead of a MenuButton and pass it straight to AddListener. The RemoveAllListeners call stays first, so each button still ends up with exactly one runtime handler no matter how often it is rewired.

Callers then pass method groups. HideAll passes OptionsClicked, MissionsClicked, GiftsClicked, ShopClicked, GameCenterClicked and RateClicked, and each section handler other than OptionsClicked passes HomeClicked when it flips its button to home mode. For ShopClicked, conversion to UnityAction, which takes no parameters and returns void, selects the parameterless overload. That overload calls ShopClicked(0), the same shop id a plain click opens today.

There is an alternative that the file itself seems to suggest. I could keep the MenuButton parameter and translate it inside ChangeButtonListenerTo with a switch from enum value to handler. That removes the reflection, but it keeps a second table that has to stay in step with the enum, and it still routes through the enum for something that has nothing to do with sprites. Passing the method directly is shorter, keeps the binding visible at each call site, and lets ChangeButtonImageTo remain the only place where the enum name matters. That is where the name matters anyway, because it forms the resource path under ui/images/menu.

One behavioural detail needs care. Invoke with a delay of 0.0f does not run the method inside the click. It is, probably via MonoBehaviour's scheduler, deferred to a later update. With a direct listener, the handler runs synchronously while onClick is dispatching. In that dispatch, HomeClicked calls HideAll, which calls RemoveAllListeners and AddListener on the very button whose event is firing. UnityEvent dispatches from a prepared copy of its call list, so clearing and re-adding during dispatch affects only the next click, not the current one. I still want to check that once in the editor. The visible effect of the change is that the panel switches in the same frame as the click instead of a frame later, which is, if anything, the expected behaviour for a button.

I also looked at whether the deferral was protecting something else, such as a click arriving during an animation. The options handler does its own guarding by checking the animator state, and that logic is untouched. The other handlers only toggle panels, rewire buttons and set the shop id. I see no ordering in these lines that depends on the extra frame.

The options button is wired only in HideAll, and OptionsClicked only changes its image, not its listener, because it toggles through the animator. So its binding simply becomes OptionsClicked by reference, and its behaviour is unchanged.

Comments need to follow the code. The header says each section button is "rewired by name"; that becomes a plain statement that it is rewired to HomeClicked. The comment inside ChangeButtonListenerTo, which explains the name lookup and warns about silent breakage, is replaced with one explaining that the handler is passed as a method, so a missing or renamed handler fails to build. The MissionsClicked comment says the next click runs HomeClicked through ChangeButtonListenerTo. That remains true, so it can stay.

Nothing outside this class changes. ChangeButtonListenerTo is private, and every public method keeps its name and signature. The external calls into DisplayGame, DisplayPause, DisplayEndGame, QuitEndToHome, QuitEndToReplayGame, QuitPauseToGame, QuitPauseToReplayGame and ResetGameToReplay behave exactly as before. The scene setup that assigns the buttons and panels is unaffected, since the fields are untouched. Utils.FirstLetterToUpper is no longer called from here, but it probably has other users, and I leave it alone.

Here is the difference for two clicks in a row on the missions button from the home screen. Currently the first click runs the delegate built with MenuButton.missions. It schedules "MissionsClicked", which on a later frame hides everything, shows missions, and rewires the button with MenuButton.home. The second click then schedules "HomeClicked", which on a later frame restores home with default icons. After the change, the first click calls MissionsClicked immediately with the same panel result, and the listener becomes HomeClicked itself. The second click calls HomeClicked immediately, and HideAll puts MissionsClicked back as the listener.

For testing, I would write a play-mode test that calls btMissions.onClick.Invoke() and asserts in the same frame that missions is active and home is not. It then invokes again and asserts that home is active and the button's child image is the missions sprite. The same pair of checks on btShop should confirm that the shop opens and that the shop id set on the shop controller is 0. A third check on btOptions should confirm that the panel becomes active and the icon turns into the home sprite. None of these assertions could be made synchronously before, which is itself a small gain in testability.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu canvas. It shows one panel at a time, swaps the look and click target of the
  * navigation buttons, and hands off to the game, pause and end screens. HideAll resets every panel
- * and button before a section is shown, and each section button is rewired by name so that a
- * second click on it returns home. Animator triggers start the home and options transitions, and
+ * and button before a section is shown, and each section button is rewired to HomeClicked so that
+ * a second click on it returns home. Animator triggers start the home and options transitions, and
  * the *AnimEnd methods, called when those animations finish, read bool flags so they act once per
  * transition. Language, music, sound and premium status are read from PlayerPrefs when the menu is
  * enabled and started.
@@ -160,7 +160,7 @@
         HideAll();
         missions.SetActive(true);
         ChangeButtonImageTo(btMissions, MenuButton.home);
-        ChangeButtonListenerTo(btMissions, MenuButton.home);
+        ChangeButtonListenerTo(btMissions, HomeClicked);
     }
 
     public void GiftsClicked ()
@@ -171,7 +171,7 @@
         _shopController.SetOpenShopId(2);
         shop.SetActive(true);
         ChangeButtonImageTo(btGifts, MenuButton.home);
-        ChangeButtonListenerTo(btGifts, MenuButton.home);
+        ChangeButtonListenerTo(btGifts, HomeClicked);
     }
 
     public void ShopClicked (int shopId)
@@ -180,7 +180,7 @@
         _shopController.SetOpenShopId(shopId);
         shop.SetActive(true);
         ChangeButtonImageTo(btShop, MenuButton.home);
-        ChangeButtonListenerTo(btShop, MenuButton.home);
+        ChangeButtonListenerTo(btShop, HomeClicked);
     }
 
     public void ShopClicked ()
@@ -193,14 +193,14 @@
         // These two only hide everything and flip their button to home; no panel is activated.
         HideAll();
         ChangeButtonImageTo(btGameCenter, MenuButton.home);
-        ChangeButtonListenerTo(btGameCenter, MenuButton.home);
+        ChangeButtonListenerTo(btGameCenter, HomeClicked);
     }
 
     public void RateClicked ()
 	{
         HideAll();
         ChangeButtonImageTo(btRate, MenuButton.home);
-        ChangeButtonListenerTo(btRate, MenuButton.home);
+        ChangeButtonListenerTo(btRate, HomeClicked);
     }
 
     public void DisplayGame ()
@@ -302,12 +302,13 @@
         ChangeButtonImageTo(btShop, MenuButton.shop);
         ChangeButtonImageTo(btGameCenter, MenuButton.gameCenter);
         ChangeButtonImageTo(btRate, MenuButton.rate);
-        ChangeButtonListenerTo(btOptions, MenuButton.options);
-        ChangeButtonListenerTo(btMissions, MenuButton.missions);
-        ChangeButtonListenerTo(btGifts, MenuButton.gifts);
-        ChangeButtonListenerTo(btShop, MenuButton.shop);
-        ChangeButtonListenerTo(btGameCenter, MenuButton.gameCenter);
-        ChangeButtonListenerTo(btRate, MenuButton.rate);
+        ChangeButtonListenerTo(btOptions, OptionsClicked);
+        ChangeButtonListenerTo(btMissions, MissionsClicked);
+        ChangeButtonListenerTo(btGifts, GiftsClicked);
+        // The parameterless overload is chosen here, so a plain shop click opens shop 0.
+        ChangeButtonListenerTo(btShop, ShopClicked);
+        ChangeButtonListenerTo(btGameCenter, GameCenterClicked);
+        ChangeButtonListenerTo(btRate, RateClicked);
     }
 
     private void DisplayNavigation (bool value)
@@ -324,17 +325,14 @@
         Image bti = bt.transform.GetChild(0).GetComponent<Image>();
         bti.sprite = s;
     }
-    private void ChangeButtonListenerTo (Button bt, MenuButton mode)
+    private void ChangeButtonListenerTo (Button bt, UnityAction handler)
 	{
         // Old listeners are removed first, so each button keeps exactly one handler after repeated
-        // rewiring.
+        // rewiring. The handler is passed as a method, so a renamed or missing handler fails to
+        // build instead of leaving a button that silently does nothing, and it runs during the
+        // click itself.
         bt.onClick.RemoveAllListeners();
-        bt.onClick.AddListener(delegate () {
-            // The handler is found by name: the mode name with its first letter raised by
-            // Utils.FirstLetterToUpper, plus Clicked, so home gives HomeClicked. Renaming a
-            // handler or an enum value breaks the link without a compile error.
-            base.Invoke(Utils.FirstLetterToUpper(mode.ToString()) + "Clicked", 0.0f);
-        });
+        bt.onClick.AddListener(handler);
     }
 
     public void ResetGameToReplay ()
